The host editor fixture waits on the stand-in's output with plain blocking reads, both for the process id at start-up and for the "ok" after every command. If the stand-in stalls, the whole test run hangs with no hint of which command was waiting. If it dies, the only sign is a null line: a parse error at start-up, or an "ok versus null" mismatch. A failed start also leaves the stand-in running and both temporary images on disk. Every wait should be bounded by a timeout that tests can adjust. Failures should name the command and the exit code, and a failed start should clean up after itself.

Today the fixture starts HostEditor with redirected standard input and output. It reads the first output line as the process id with `int.Parse(host.StandardOutput.ReadLine()!)`. After that, `Send` writes a command and asserts that the next line is "ok". Both reads are synchronous `ReadLine` calls with no upper bound. Output is the only channel the stand-in answers on, so a stand-in that stops answering blocks the test thread. Test parallelisation is disabled for the whole assembly, so one stuck read holds up every later test in the run.

The failures that do surface are not helpful either. When the stand-in exits before printing its id, `ReadLine` returns null and the `!` only quiets the compiler, so `int.Parse` throws an ArgumentNullException with no mention of the stand-in. When it exits in the middle of a test, after a command such as "set Exposure 1.2345", `Send` fails with Assert.Equal expecting "ok" and getting null. That says nothing about which process ended or how.

The constructor has one more gap. If anything after `Process.Start` throws, xunit never calls `Dispose`, because the fixture was never built. The stand-in keeps running and the two files from `Path.GetTempFileName()` stay behind.

I want one private helper that every read from the stand-in goes through. It starts `ReadLineAsync` on standard output and waits on the task for a timeout. On timeout it kills the stand-in and throws a TimeoutException naming what it was waiting for. Killing the process matters here. It closes the pipe, so the pending read finishes with null instead of staying attached to the stream, and it leaves no orphaned process behind. A null line means the stand-in closed its output. In that case the helper waits up to a second for the exit, then throws an InvalidOperationException carrying the exit code, or "unknown" if the process has still not ended.

I considered a fixed timeout constant. Tests may reasonably need longer for a slow command such as "open" with a real image. The bound therefore becomes a settable `ReplyTimeout` property, with a default of ten seconds. That is twice the five seconds `Dispose` already allows the stand-in to exit, and far more than a one-line answer should take. Property initialisers run before the constructor body, which the constructor already relies on for `ImagePath` and `OtherImagePath`. The start-up read can therefore use the same property, although at that point only the default can apply. I do not want a per-call overload of `Send`. The property is enough, and a test that changes it can set it back.

`Send` keeps its shape. It writes the command, reads through the helper, and asserts equality with "ok". A wrong answer still fails the same assertion, so no check becomes looser. The one difference is that a missing answer now fails with a message naming the command in quotes and the exit code, instead of showing an actual value of null. The constructor wraps the id read and parse in a try/catch. On any failure it kills the stand-in if it has not exited, disposes the Process, deletes both temporary files and rethrows. This also covers a first line that is not a number: the stand-in is then still running and would otherwise be left behind. `Pid` stays get-only. Assigning it inside the try block is still an assignment in the constructor.

Two examples. First, the stand-in stalls after receiving "set Exposure -0.875". Today the test hangs indefinitely. With the helper, after ten seconds the stand-in is killed and the test fails with "HostEditor gave no answer to 'set Exposure -0.875' within 00:00:10; it was killed." Second, the stand-in crashes at start-up with exit code 134. Today the constructor throws ArgumentNullException from `int.Parse`, leaves two temp files and its Process object behind, and the later connect results are never computed. With the change it throws "HostEditor closed its output instead of answering its process id (exit code 134)." and cleans up first.

A few edge cases. After a timeout inside a test the fixture is finished: the shared stand-in is dead, so later `Send` calls probably fail with an IOException when writing to the closed pipe. That is the honest outcome. `Dispose` still works afterwards, because `StandardInput.Close` has nothing buffered and `WaitForExit` returns at once for an exited process, so `Kill` is not reached a second time. Waiting on a task with `Wait(TimeSpan)` needs no new imports, because the task is held in a var and TimeoutException lives in System. Existing callers, including the tests that read `Pid`, `Results` and the connect codes and call `Send` with their commands, compile and behave as before while the stand-in answers.

The doc comments need updating. The class summary should say that waits on the stand-in are bounded. The `Send` summary should say what happens when no answer comes. Testing the fixture directly would mean a stand-in that deliberately stalls, which is not available. The practical check is that the existing service tests still pass unchanged, and that temporarily setting `ReplyTimeout` to a few milliseconds before a `Send` produces the timeout message and kills the stand-in.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Starts the host editor stand-in from the install folder with two images, the first one shown,
 /// and connects the library's service to it as a controller does: Init, SetLogger,
-/// SetAdjustResultCallBack, SetCaptureOneProcess and ConnectCaptureOne.
+/// SetAdjustResultCallBack, SetCaptureOneProcess and ConnectCaptureOne. Every wait for a line from
+/// the stand-in is bounded by <see cref="ReplyTimeout"/>; a stand-in that stalls is killed.
 /// </summary>
 public sealed class HostEditorFixture : IDisposable
 {
@@ -26,7 +27,22 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true
         })!;
-        Pid = int.Parse(host.StandardOutput.ReadLine()!);
+        try
+        {
+            Pid = int.Parse(ReadReply("its process id"));
+        }
+        catch
+        {
+            if (!host.HasExited)
+            {
+                host.Kill();
+            }
+
+            host.Dispose();
+            File.Delete(ImagePath);
+            File.Delete(OtherImagePath);
+            throw;
+        }
 
         ConnectBeforeInit = CaptureOneBridgeService.ConnectCaptureOne();
         CaptureOneBridgeService.Init();
@@ -57,12 +73,19 @@
     public BlockingCollection<string> Results { get; } = new();
 
     /// <summary>
-    /// Sends one command to the stand-in and checks its answer.
+    /// How long the start-up and <see cref="Send"/> wait for a line from the stand-in before it is
+    /// killed and the wait fails. Tests may raise it for slow commands and set it back afterwards.
+    /// </summary>
+    public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Sends one command to the stand-in and checks its answer. Fails with the command's name when
+    /// no answer comes within <see cref="ReplyTimeout"/> or the stand-in closes its output.
     /// </summary>
     public void Send(string command)
     {
         host.StandardInput.WriteLine(command);
-        Assert.Equal("ok", host.StandardOutput.ReadLine());
+        Assert.Equal("ok", ReadReply("'" + command + "'"));
     }
 
     public void Dispose()
@@ -79,6 +102,27 @@
         File.Delete(OtherImagePath);
     }
 
+    /// <summary>
+    /// Reads one line from the stand-in, killing it when nothing comes within <see cref="ReplyTimeout"/>.
+    /// </summary>
+    private string ReadReply(string waitingFor)
+    {
+        var read = host.StandardOutput.ReadLineAsync();
+        if (!read.Wait(ReplyTimeout))
+        {
+            host.Kill();
+            throw new TimeoutException($"HostEditor gave no answer to {waitingFor} within {ReplyTimeout}; it was killed.");
+        }
+
+        if (read.Result == null)
+        {
+            var exitCode = host.WaitForExit(1000) ? host.ExitCode.ToString() : "unknown";
+            throw new InvalidOperationException($"HostEditor closed its output instead of answering {waitingFor} (exit code {exitCode}).");
+        }
+
+        return read.Result;
+    }
+
     private static string FindInstallFolder()
     {
         for (var folder = new DirectoryInfo(AppContext.BaseDirectory); folder != null; folder = folder.Parent)
